When a diamond-llama node with several trailed children is picked up (colour-sequence balls, scenery that gets destroyed), every trail leaves at the same instant. All of them land together half a second later. The player sees one burst and cannot tell in which order the colour sequence was laid out. It would be better if the trails left one after another, in the order the node lists its children, so each ball or destruction lands visibly after the previous one. Collectable children should keep appearing at once. The single-trail case should look the same as today.

When the character touches a node, OnTriggerEnter marks it as picked up and plays the sound and the effect. It then walks nodo.hijosNodo and hands each child to ColocarNodo. Colour balls and DestruirEscenario children go through LanzarRastro. It instantiates the child's skin under /Nivel at this node's local position and starts two independent tweens, DOLocalMoveX with Ease.Linear and DOLocalMoveY with Ease.OutQuad, both lasting 0.5 s. The child is placed in the OnComplete of the Y tween. Every trail is launched inside the same loop, so they all start in the same frame and all finish at 0.5 s.

For a node whose children are a colour sequence, that loses the one thing the sequence exists to show. The order of hijosNodo is the order of the balls, but three balls launched together arrive together. The same goes for a ball followed by a DestruirEscenario: the scenery piece vanishes at the very moment the ball appears, and nothing tells the player which caused which.

I want each trail launched by a node to wait its turn: the first leaves at once, the second a fixed interval later, and so on. With an interval of 0.2 s and the trail duration kept at 0.5 s, a node with three balls places them at 0.5 s, 0.7 s and 0.9 s after pickup. Today all three appear at 0.5 s. A node with a single trailed child still places it at 0.5 s, because the first trail has no wait. That keeps the common case as it looks now.

The turn counter has to belong to the node, not to the loop, because LanzarRastro is called from deep inside ColocarNodo's switch. I could thread an index through ColocarNodo's signature, or ask in the loop which node types get a trail. The second option would copy the knowledge that lives in the switch into another place, where it could fall out of step. A private int field, rastrosLanzados, fits better. LanzarRastro reads it to compute its own delay and then increments it. Only trailed children bump it. Collectable children, placed straight through Colocar, neither wait nor take up a slot. I still reset the counter to zero right before the loop. The recogido flag already ensures the loop runs once per node, but the reset makes the starting point explicit. The 0.5 s duration and the 0.2 s interval become named constants next to the other fields, so the delay formula reads as what it is.

The next question is how to delay. DOTween offers SetDelay on each tween, but then there are still two separate tweens. The present code places the child from the Y tween's OnComplete alone, and the comment has to explain why that is sound: both tweens share a duration. Adding delays to both would keep that coupling and add a second thing that must match. So I rebuild the trail as one Sequence. AppendInterval(retraso) holds the wait. AppendCallback reveals the trail and starts its moving particles. Append the X move, Join the Y move, and put the arrival logic on the sequence's own OnComplete. The sequence completes only when everything in it has finished, so the "both end together" caveat goes away. The arrival body stays exactly as it is: switch the particles to quiet, destroy the trail, then run alLlegar.

A trail that has to wait cannot sit visible at the start point. The node destroys itself at the end of OnTriggerEnter. A second or third skin left hovering where the node was would look like an uncollected leftover, and the character might even try to grab it. So when retraso is positive, the freshly placed trail is deactivated with SetActive(false), and the callback at the start of its turn activates it again. For the first trail retraso is zero and it is never hidden, so it appears in the same frame as today. The call to VerParticulasRastroMover(true) moves into that same callback. Turning on moving particles on a hidden object would be pointless, and the particles should start with the motion.

The tweens still target the trail's transform while it is inactive. That does no harm, because nothing moves before the interval has elapsed and the callback has reactivated the object. The trail is parented to /Nivel by Colocar and not to this node. Destroy(gameObject) at the end of OnTriggerEnter therefore does not cut short the trails still waiting. They run their sequences to the end after the node is gone, just as in-flight trails do today. The comment beside that Destroy says only the trails finish later, so I widen it to cover trails that have not even left yet.

DestruirEscenario needs a thought. Its target is looked up with GameObject.Find only when the trail arrives, so with a later turn the lookup also happens later. In that window the player might already have removed the same object some other way. The existing null check covers this: an object already gone is skipped without error. I only make the comment say that the lookup waits for the trail's turn and arrival.

Collectable children (DiamanteInicial, TrozoDiamante, AyudaOpcional, TrozoFalso, MasTiempo) keep appearing at once as new nodes one level deeper. I add to their comment that they do not wait for the trails' turns. Otherwise a reader might assume every child is now staggered. The default branch for scenery pieces also places instantly through InstanciarPrefabEscenario and takes no turn. Its enum-parsing behaviour and the ArgumentException it can throw stay as they are.

Take a concrete node whose hijosNodo lists BolaFiltroDerecha, then TrozoDiamante, then BolaFiltroAbajo. Today the TrozoDiamante node appears at pickup, and both balls are placed and registered in their filters at 0.5 s. With the new lines the TrozoDiamante node still appears at pickup. The right-filter ball, first in turn, leaves at once and lands at 0.5 s. The down-filter ball gets slot one, since the collectable took no slot. It stays hidden for 0.2 s, then flies and lands at 0.7 s, when it is registered with NuevoControlAparecerDesaparecerFiltroAbajo. A second example: BolaSinFiltro followed by DestruirEscenario. The ball lands at 0.5 s, and the scenery object is searched for and destroyed at 0.7 s.

The wider program depends on little here. ControlLlamaDiamante calls Inicializar with depth 0 and the root node. That signature and what it does are untouched, and so is the public surface of the class. Tests touch a node found by its local position and then check what was placed. A test that inspects a trailed child must now let tweens run long enough for the last one in the list to land. That is 0.5 s plus 0.2 s per earlier trail from the same node, no longer a flat half second. Collectable children can still be asserted in the same frame as the touch.

A test for this should pin several things. For a node with two balls, neither ball exists before 0.5 s. The first exists at 0.5 s and the second does not yet. The second exists by 0.7 s. The second trail's skin is inactive during its wait. A collectable sibling listed between them appears immediately and does not push the second ball to 0.9 s. A single-ball node should still place its ball at 0.5 s, the case that must not change.

Finally, the class summary says that balls and destructions arrive with a trail from the node. I extend it to say they come one after another in the order of the child list. Together with the constants' own comments, that should be enough for the next person to see where the timing lives and how to tune it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Nodo de la llama diamante (modo pinyata): muestra su skin y, cuando el personaje lo recoge, coloca sus
 /// nodos hijos: nuevos trozos que recoger, bolas de la secuencia de color, piezas de escenario que aparecen
-/// o se destruyen (bolas y destrucciones llegan con un rastro desde el nodo). Gemelo de RecogerDiamanteExtra.
+/// o se destruyen (bolas y destrucciones llegan con un rastro desde el nodo, uno tras otro en el orden de la
+/// lista de hijos). Gemelo de RecogerDiamanteExtra.
 /// </summary>
 public class RecogerLlamaDiamante : MonoBehaviour {
     private ControlLlamaDiamante controlLlamaDiamante;
@@ -17,6 +18,19 @@
     /// takes effect place nothing twice.
     /// </summary>
     private bool recogido;
+    /// <summary>
+    /// Seconds each trail takes to travel from this node to its child.
+    /// </summary>
+    private const float DuracionRastro = 0.5f;
+    /// <summary>
+    /// Seconds between the departure of one trail and the next, so several trails from one node leave
+    /// one after another, in the order of hijosNodo, and their children appear in that order.
+    /// </summary>
+    private const float IntervaloEntreRastros = 0.2f;
+    /// <summary>
+    /// Trails launched so far by this node; the next one waits this many intervals before it leaves.
+    /// </summary>
+    private int rastrosLanzados;
 
     /// <summary>
     /// Must run right after the node is instantiated: until then nodo is null and a trigger would
@@ -49,12 +63,13 @@
 
             // A node with no children is a leaf, and picking it up only ends it.
             if (nodo.hijosNodo != null) {
+                rastrosLanzados = 0;
                 foreach (ControlLlamaDiamante.NodoLlamaDiamante hijo in nodo.hijosNodo) {
                     ColocarNodo(hijo);
                 }
             }
-            // Runs after every child has been placed or its trail launched; only the trails finish
-            // later.
+            // Runs after every child has been placed or its trail launched; the trails, both those in
+            // flight and those still waiting for their turn, live under /Nivel and finish later.
             Destroy(gameObject);
         }
     }
@@ -75,8 +90,8 @@
                 break;
             case ControlLlamaDiamante.TipoNodo.DestruirEscenario:
                 LanzarRastro(hijo, () => {
-                    // valorNodo_string is a path for GameObject.Find. An object already gone is
-                    // skipped without error.
+                    // valorNodo_string is a path for GameObject.Find, looked up only when the trail
+                    // arrives, after its turn. An object already gone is skipped without error.
                     GameObject objetoDestruir = GameObject.Find(hijo.valorNodo_string);
                     if (objetoDestruir != null) {
                         Destroy(objetoDestruir);
@@ -88,8 +103,8 @@
             case ControlLlamaDiamante.TipoNodo.AyudaOpcional:
             case ControlLlamaDiamante.TipoNodo.TrozoFalso:
             case ControlLlamaDiamante.TipoNodo.MasTiempo:
-                // Collectable children appear at once, with no trail, as new nodes one level
-                // deeper.
+                // Collectable children appear at once, with no trail and without waiting for the
+                // trails' turns, as new nodes one level deeper.
                 Transform nodoHijo = Colocar(controlLlamaDiamante.prefabNodoLlamaDiamante, hijo.posicion);
                 nodoHijo.name = "NodoLlamaDiamante";
                 nodoHijo.GetComponent<RecogerLlamaDiamante>().Inicializar(profundidadNodo + 1, hijo);
@@ -122,19 +137,34 @@
         }
     }
 
-    // El rastro viaja desde este nodo hasta la posicion del hijo, y alli se coloca el hijo
+    // El rastro viaja desde este nodo hasta la posicion del hijo, y alli se coloca el hijo. Los rastros
+    // de un mismo nodo salen por turnos, uno cada IntervaloEntreRastros
     void LanzarRastro (ControlLlamaDiamante.NodoLlamaDiamante hijo, Action alLlegar) {
+        // The first trail leaves at once; each later one waits one more interval.
+        float retraso = rastrosLanzados * IntervaloEntreRastros;
+        rastrosLanzados++;
         // The trail uses the child's own skin, starting at this node's local position, which is in
         // /Nivel's space because nodes are placed by Colocar.
         Transform rastro = Colocar(controlLlamaDiamante.PrefabSkinNodo(hijo.tipoNodo), transform.localPosition);
+        // A trail waiting for its turn stays hidden, so it does not linger where this node was once
+        // the node itself is gone.
+        if (retraso > 0f) {
+            rastro.gameObject.SetActive(false);
+        }
         ControlParticulasMoverQuedarQuieto particulas = rastro.GetComponent<ControlParticulasMoverQuedarQuieto>();
-        if (particulas != null) {
-            particulas.VerParticulasRastroMover(true);
-        }
-        // X linear and Y OutQuad over the same 0.5 s bend the path. Only the Y tween's end places
-        // the child, which is sound because both end together.
-        rastro.DOLocalMoveX(hijo.posicion.x, 0.5f).SetEase(Ease.Linear);
-        rastro.DOLocalMoveY(hijo.posicion.y, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => {
+        // X linear and Y OutQuad over the same DuracionRastro bend the path. Joined in one sequence
+        // after the wait, the child is placed only when the whole move is over.
+        Sequence recorrido = DOTween.Sequence();
+        recorrido.AppendInterval(retraso);
+        recorrido.AppendCallback(() => {
+            rastro.gameObject.SetActive(true);
+            if (particulas != null) {
+                particulas.VerParticulasRastroMover(true);
+            }
+        });
+        recorrido.Append(rastro.DOLocalMoveX(hijo.posicion.x, DuracionRastro).SetEase(Ease.Linear));
+        recorrido.Join(rastro.DOLocalMoveY(hijo.posicion.y, DuracionRastro).SetEase(Ease.OutQuad));
+        recorrido.OnComplete(() => {
             if (particulas != null) {
                 particulas.VerParticulasRastroMover(false);
                 particulas.VerParticulasQuieto(true);
